The list helpers can grow a list but never shrink it. When a list is resized to a smaller size, the surplus entries are only hidden and stay in the list and in the scene for good. A list that once showed hundreds of rows keeps hundreds of hidden objects alive. Callers should be able to ask, when resizing, for the surplus entries to be destroyed and dropped from the list. They should also be able to release surplus entries later. A list that clones its own first entry must keep that entry so it can still grow.

Both ResizeListEntries overloads work the same way once any growth is done. A loop from size up to entries.Count deactivates the surplus, and a loop from 0 up to size activates the rest. Nothing is ever removed, and the comment in the first overload says so plainly: surplus entries "are only deactivated and kept for reuse by a later larger size". The file header says the same: no entry is ever destroyed, so a list only grows. That is a fair default for lists whose length swings up and down every frame. It is a poor fit for a list that was large once, such as a long search result or a big inventory view, and then stays small. Every clone made for the peak stays alive and inactive under its parent with its whole hierarchy until the parent itself dies. The caller cannot fix this from outside without bypassing the helper, because the helper owns the list's growth and its show and hide logic.

So I want releasing surplus entries to be a choice the caller makes, not something every caller must hand-roll. I can see two shapes for it. One is a flag on the resize call, for the common case of "shrink and free at the same time". The other is a standalone call, for when the caller wants to free hidden entries at a quieter moment, such as when a screen closes, without changing what is shown. I plan to offer both, on top of one private routine that does the destroying, so the rules for what gets destroyed live in one place.

For the flag I use an optional trailing parameter, destroySurplus, defaulting to false, on both overloads. Existing calls such as ResizeListEntries(list, sample, parent, n) or ResizeListEntries(list, n) still compile and bind to the same overloads with the flag false. The behaviour for them is exactly today's: hide from size on, then show up to size. I considered a separate ShrinkListEntries method instead. But the flag keeps the grow path and the shrink path in one call, which is how callers already use these methods.

The show and hide loops are duplicated word for word in both overloads. Now that destroying has to sit between them, I move them into one private generic helper, ApplyListSize. It takes the list, the size, the flag, and a minimum number of entries that must survive destruction. It keeps the present order: first hide everything from index size on, then optionally destroy, then show the first size entries. Keeping the hide loop first and unchanged also keeps today's behaviour for a bad size. With size negative, the hide loop's first access is entries[-1], which still throws ArgumentOutOfRangeException before anything is destroyed.

The minimum-survivor argument exists because the two overloads differ in where their template comes from. The first overload is handed a separate sample and parent, so every list entry is disposable and the minimum is 0. The second overload grows by cloning entries[0] under its own parent, and its comment says the list must hold at least one entry whenever size exceeds its count. If a call with size 0 and the flag set destroyed entry 0, the next call with a larger size would fail on entries[0]. So that overload passes a minimum of 1. Entry 0 is still deactivated by the hide loop, because the hide loop runs from size, not from the minimum, so it is hidden but kept. The helper computes keep as the larger of size and the minimum, and destroys from there.

The destroying routine, DestroyListEntriesFrom, returns early when the index is at or beyond the count, so nothing happens when there is no surplus. Otherwise it deactivates each entry from the index on, calls Destroy on its gameObject, and then removes the whole tail with one RemoveRange. Deactivating first matters because Destroy takes effect only at the end of the frame. Without it, an entry trimmed through the standalone call would stay visible for the rest of the frame. On the resize path the entry is already inactive, so the extra SetActive(false) does nothing. Destroying the gameObject rather than the component is deliberate: a component alone would leave an empty row object behind in the layout. A single RemoveRange also avoids shifting the list once per removed element.

The standalone call is public as TrimListEntries(entries, size) and simply delegates to the destroying routine with size as the index. It leaves entries below size alone and does not touch their active state. That lets a caller free the hidden tail without first working out how many entries are showing. It does not apply the keep-one rule, because it cannot know which kind of list it was given. Its doc comment therefore warns that trimming a list that clones its own first entry down to 0 makes that list unable to grow again. A negative size still throws, because the loop reads entries[-1] before RemoveRange is reached.

A worked example shows the difference. Take the first overload with 5 entries, size 2 and the flag set. Today the call adds nothing, hides entries 2, 3 and 4, shows 0 and 1, and leaves the count at 5. With the flag it hides 2, 3 and 4, destroys them, drops them so the count becomes 2, and shows 0 and 1. A later call with size 4 then computes entryDiff as 2 and clones two fresh entries from the sample, where today it would have reused hidden ones. That is the trade the caller opts into. With the flag left false, the same call gives exactly today's result of 5 entries with 3 hidden.

A second example covers the second overload with 3 entries, size 0 and the flag set. The hide loop deactivates 0, 1 and 2. Keep is the larger of 0 and 1, which is 1, so entries 1 and 2 are destroyed and the count becomes 1. The show loop runs zero times. A following call with size 3 finds entryDiff of 2, clones entry 0 twice under its parent, and shows all three. The clones copy entry 0's inactive state, but the show loop turns them on just as it does today.

Beyond the method bodies, some comments must change so they stay true. The header must no longer say outright that no entry is ever destroyed. It now says this holds by default and that callers can destroy the surplus or trim it later. The example comment in the first overload must mention that entry 2 is destroyed rather than hidden when the flag is set. The "only deactivated and kept for reuse" comment moves with the loop into the helper and is reworded to cover both cases. The second overload's bare summary gains a sentence about the flag and the kept first entry. New<T> is untouched, so the pool that calls New<SpineAvatarPool>(null) gets the same object it gets today.

One subtlety concerns entries that were destroyed from outside. Today such an entry makes SetActive throw through Unity's missing-reference check, and the new paths would throw in the same spot. I keep that as it is rather than slipping in a silent skip, since hiding such errors is not what this change is for.

A test should pin down several things. With the flag false, the count and the active pattern match today's behaviour for growing, shrinking and equal sizes. With the flag true on the first overload, the count ends at exactly size and the removed objects are inactive at once and gone after a frame. With the flag true on the second overload, shrinking to 0 leaves one inactive entry and a later grow works. TrimListEntries removes only the tail and leaves the active state of kept entries unchanged. Negative sizes still throw ArgumentOutOfRangeException on every path.

@@ -3,8 +3,10 @@
  * cloned list entries. The Instance getter makes a new GameObject, keeps it across scene loads and
  * adds this component to it. New<T> loads a prefab whose path comes from the type's full name,
  * clones it under a parent and resets its scale and position. The two ResizeListEntries overloads
- * grow a list by cloning a template, then show the first size entries and hide the rest. No entry
- * is ever destroyed, so a list only grows.
+ * grow a list by cloning a template, then show the first size entries and hide the rest. By default
+ * no entry is destroyed, so a list only grows; a caller may instead ask a resize to destroy the
+ * surplus entries and drop them from the list, or release surplus entries later with
+ * TrimListEntries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,11 +70,16 @@
         return instance;
     }
 
-    public void ResizeListEntries<T>(List<T> entries, T sample, Transform parent, int size) where T : MonoBehaviour
+    /// <summary>
+    /// Resize list entries to new size, cloning sample under parent when the list is too short.
+    /// When destroySurplus is true, entries past size are destroyed and removed from the list
+    /// instead of being hidden for reuse.
+    /// </summary>
+    public void ResizeListEntries<T>(List<T> entries, T sample, Transform parent, int size, bool destroySurplus = false) where T : MonoBehaviour
     {
 
         // For example, with 3 entries and size 5, entryDiff is 2 and two clones are added. With
-        // size 2, nothing is added and entry 2 is hidden.
+        // size 2, nothing is added and entry 2 is hidden, or destroyed when destroySurplus is set.
         int entryDiff = size - entries.Count;
         if (entryDiff > 0)
         {
@@ -83,23 +90,16 @@
             }
         }
 
-        // Surplus entries are only deactivated and kept for reuse by a later larger size.
-        for (int i = size; i < entries.Count; i++)
-        {
-            entries[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < size; i++)
-        {
-            entries[i].gameObject.SetActive(true);
-        }
-
+        // The sample is kept outside the list, so every surplus entry may be destroyed.
+        ApplyListSize(entries, size, destroySurplus, 0);
     }
 
     /// <summary>
     /// Resize list entries to new size.
+    /// When destroySurplus is true, entries past size are destroyed and removed from the list,
+    /// except that the first entry is always kept so the list can still grow from it.
     /// </summary>
-    public void ResizeListEntries<T>(List<T> entries, int size) where T : MonoBehaviour
+    public void ResizeListEntries<T>(List<T> entries, int size, bool destroySurplus = false) where T : MonoBehaviour
     {
 
         int entryDiff = size - entries.Count;
@@ -116,9 +116,35 @@
             }
         }
 
+        // Entry 0 is the template for later growth, so at least one entry survives destruction.
+        ApplyListSize(entries, size, destroySurplus, 1);
+    }
+
+    /// <summary>
+    /// Destroys the entries past size and removes them from the list, releasing hidden entries
+    /// kept by earlier resizes. Entries below size are left as they are. A list that clones its
+    /// own first entry cannot grow again once trimmed to 0.
+    /// </summary>
+    public void TrimListEntries<T>(List<T> entries, int size) where T : MonoBehaviour
+    {
+        DestroyListEntriesFrom(entries, size);
+    }
+
+    // Hides every entry from index size on, then shows the first size entries. With destroySurplus,
+    // the hidden entries from the larger of size and keepAtLeast on are also destroyed and dropped
+    // from the list. Without it, surplus entries are only deactivated and kept for reuse by a later
+    // larger size.
+    private void ApplyListSize<T>(List<T> entries, int size, bool destroySurplus, int keepAtLeast) where T : MonoBehaviour
+    {
         for (int i = size; i < entries.Count; i++)
         {
             entries[i].gameObject.SetActive(false);
+        }
+
+        if (destroySurplus)
+        {
+            int keep = size > keepAtLeast ? size : keepAtLeast;
+            DestroyListEntriesFrom(entries, keep);
         }
 
         for (int i = 0; i < size; i++)
@@ -127,6 +153,21 @@
         }
     }
 
+    private void DestroyListEntriesFrom<T>(List<T> entries, int index) where T : MonoBehaviour
+    {
+        if (index >= entries.Count)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so each entry is deactivated first
+        // to vanish at once.
+        for (int i = index; i < entries.Count; i++)
+        {
+            entries[i].gameObject.SetActive(false);
+            Destroy(entries[i].gameObject);
+        }
+        entries.RemoveRange(index, entries.Count - index);
+    }
+
     void Update()
     {
 
